Waiting for the engine's management port can overrun the time the caller allows. Each connection attempt blocks for as long as the network stack takes. If a refused or dropped loopback connect is slow, one attempt can run well past the deadline. A short timeout, such as the 300 ms the host tests use, is then only a lower bound. Each attempt should be cut off at the time that remains, so the call returns close to the requested limit. The failure reason should also say how many attempts were made, so a slow engine start can be told apart from one that never listened.

ConnectManagement works out a deadline from timeoutMs and then loops. Each pass creates a TcpClient and calls the blocking client.Connect against the loopback port. On a SocketException it closes the client and records the error code in last. It then asks engineExited, checks the deadline, and sleeps 200 ms. The deadline is only checked between attempts. Nothing bounds the attempt itself, so one Connect that takes a long time pushes the return far past timeoutMs.

How long a refused loopback connect takes depends on the platform. On some systems it is not immediate, because the stack retries the handshake before it gives up. A port that a firewall or filter drops instead of refusing can block for much longer. The callers I know of pass 25000 ms for the real engine, and the tests pass 10000 or 300 ms and expect null or, with a listener, a client back. With a 300 ms limit, a single slow attempt already makes the documented timeout meaningless. With 25000 ms, a stuck attempt that starts just before the deadline can stretch the wait by however long the stack takes to fail.

I want each attempt to wait no longer than the time that is left. Before connecting I compute left as the milliseconds from now to the deadline, with a floor of 1 so a deadline that has just passed still makes one real try. Then I start client.ConnectAsync and Wait on the task for left milliseconds. If it completes, the client is returned as today. If it does not, I close the client and record last as SocketError.TimedOut.ToString(). That reuses the SocketError vocabulary the reason already prints instead of inventing a new word. The loop then runs its existing engineExited and deadline checks unchanged.

The code suggests other ways to do this, and I reject them. I could set the socket's send or receive timeouts, but those do not govern Connect. I could call BeginConnect and wait on the async handle, but that is the same idea with more bookkeeping. A Task with Wait(int) fits a method that is synchronous and already sleeps with Thread.Sleep, so it needs only the System.Threading.Tasks import. I also keep the retry shape, the 200 ms sleep and the order of checks as they are. Only the length of one attempt changes.

Exceptions now arrive in two forms. Wait on a faulted task throws an AggregateException, so I catch that, close the client, and take the base exception. If it is a SocketException I record its SocketErrorCode exactly as today. Anything else is rethrown after closing, because today a non-socket failure also escapes the method. ConnectAsync may still throw a SocketException synchronously before any task exists, so the existing catch for SocketException stays.

There is one subtle case. When Wait gives up, the connect task is still pending, and closing the client makes it fault later. Nobody awaits it, so I attach an OnlyOnFaulted continuation that reads t.Exception. That keeps the fault observed and stops it surfacing as an unobserved task exception.

The second part is the attempt count. An attempts counter goes up at the top of each pass, and both failure reasons gain ", attempts: N" inside the existing parentheses after the last error. The leading words "engine exited before its management port opened" and "no connection within ... ms" stay as they are, so anything matching on them still matches. The reason still carries only the error name, the timeout and now a number, never the management password. The summary comment is updated to describe the bounded attempts and the count.

Take an example with timeoutMs of 300, nothing listening, and a connect the stack takes a second to refuse. Today Connect blocks for that second and then throws ConnectionRefused. The deadline check fires, and the reason is "no connection within 300 ms (last error: ConnectionRefused)", returned about a second after the call. With the change, left is about 300. The Wait gives up at 300 ms, last becomes "TimedOut", and the reason is "no connection within 300 ms (last error: TimedOut, attempts: 1)", returned at roughly 300 ms. If refusals are instant, the loop makes several tries with 200 ms sleeps between them, and the count reflects that. With engineExited returning true at once, the result is "engine exited before its management port opened (last error: ConnectionRefused, attempts: 1)" on a platform that refuses quickly.

A test should pin down three things. With a 300 ms limit and no listener, the call returns null within a small margin of 300 ms. The reason contains "attempts:" in both failure branches. A listener on the port still yields a connected client that the caller can dispose. The existing tests keep their shape. They only ask for null or a client, and both still come back.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxteNor
 {
@@ -44,22 +45,37 @@
         }
 
         /// <summary>
-        /// Connects to the engine's management port, retrying while the engine starts up. Returns
-        /// null when the engine exits or the time runs out; reason then says which, and never
-        /// holds the management password.
+        /// Connects to the engine's management port, retrying while the engine starts up. Each
+        /// attempt waits no longer than the time left, so a slow or stuck connect cannot carry the
+        /// call far past timeoutMs. Returns null when the engine exits or the time runs out; reason
+        /// then says which, gives the last error and the number of attempts, and never holds the
+        /// management password.
         /// </summary>
         public static TcpClient ConnectManagement(int port, int timeoutMs, Func<bool> engineExited, out string reason)
         {
             reason = null;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             string last = "none";
+            int attempts = 0;
             while (true)
             {
+                attempts++;
                 TcpClient client = new TcpClient();
                 try
                 {
-                    client.Connect(IPAddress.Loopback, port);
-                    return client;
+                    int left = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                    Task connect = client.ConnectAsync(IPAddress.Loopback, port);
+                    if (connect.Wait(left)) { return client; }
+                    connect.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    client.Close();
+                    last = SocketError.TimedOut.ToString();
+                }
+                catch (AggregateException ex)
+                {
+                    client.Close();
+                    SocketException socket = ex.GetBaseException() as SocketException;
+                    if (socket == null) { throw; }
+                    last = socket.SocketErrorCode.ToString();
                 }
                 catch (SocketException ex)
                 {
@@ -68,12 +84,12 @@
                 }
                 if (engineExited != null && engineExited())
                 {
-                    reason = "engine exited before its management port opened (last error: " + last + ")";
+                    reason = "engine exited before its management port opened (last error: " + last + ", attempts: " + attempts + ")";
                     return null;
                 }
                 if (DateTime.UtcNow >= deadline)
                 {
-                    reason = "no connection within " + timeoutMs + " ms (last error: " + last + ")";
+                    reason = "no connection within " + timeoutMs + " ms (last error: " + last + ", attempts: " + attempts + ")";
                     return null;
                 }
                 Thread.Sleep(200);
